Writing an index entry without knowing whether it is already stored takes two separate steps today: test for existence, then insert or update. Another writer can get in between, so the same object can end up in CRM_FullIndexTables twice, or an update can quietly touch no row. The data access class should offer a single save operation that updates the entry for an object type and id if there is one and adds it otherwise, safely under concurrent writers. The existing insert, update and existence check must keep their results, and the manager is left as it is.

The class offers three independent operations on CRM_FullIndexTables. Insert always adds a row, Update changes every row with the given type and id, and SelectIsExist answers 1 or 0 for that same pair. Each one is sound on its own. What is missing is the operation that someone refreshing an index entry most often wants: make the stored entry match this object, whatever is there now.

Today that has to be assembled from two calls. FullIndexManager forwards Insert and Update directly and turns SelectIsExist into a boolean, so whoever needs the combined behaviour probably asks first and then picks a branch. The existence test and the write are separate commands, and nothing carries a lock from one to the other. The answer can be stale by the time it is used.

Take an object with CobjectId "42" and some type, with no row yet, and two writers refreshing it together, one with Title "A" and the other with Title "B". Under the present lines both can call SelectIsExist and both get 0. Both then call Insert, and unless the table has a unique constraint on type and id, which I still have to check, there are now two rows for "42". From then on Update rewrites both, because it matches on type and id alone, so the duplicate never goes away by itself.

The opposite mistake is possible as well. If a caller skips the test and goes straight to Update for "42" while no row exists, the WHERE clause matches nothing and the method returns normally. The comment above that statement already says that none is updated if no row matches, and since the method is void the caller learns nothing. The entry is simply absent from the index.

With a Save method the same two writers behave predictably. The first one tests for "42" inside a transaction, finds nothing, inserts Title "A" and commits. The second one waits at its own test, then finds the row and takes the update branch, so one row remains with Title "B". Run in the other order, the row ends with "A". Either way there is a single row, and the last writer decides the title.

The locking is the part that needs care. A plain transaction around IF EXISTS is not enough, because at the default isolation level a test that finds no row leaves nothing locked. I put UPDLOCK and HOLDLOCK on the select inside the test. HOLDLOCK keeps the searched range locked until the commit even when it is empty, and UPDLOCK stops two sessions from both holding a shared lock and then deadlocking when each wants to write. The hints sit on that one select, so SelectIsExist and the plain Update lock as they do now.

I consider doing this in C# with a transaction around the existing methods, but each of them creates and runs its own command through the Database object, so they would all need a transaction passed in. I also consider running Update first and inserting when no row is affected. That needs the lock hint on the UPDATE statement itself, which would either change the locking of the existing Update or force a second copy of its text. A single batch that tests and then branches lets me reuse both statements exactly as they are worded.

Reuse is why the SQL leaves the method bodies. The insert and update texts become the constants InsertSql and UpdateSql, and SaveSql is composed from them. If a column is later added to the insert, the save picks it up with no second place to remember. The rule that an update changes only Title, IndexContent and LastUpdateTime and resets FwhFaqStatus to 0 holds in the save's update branch for the same reason: it is literally the same statement.

The parameters need the same treatment. The code that binds values for the insert moves under a private method, ExecuteWithAllColumns, which takes the SQL as an argument, and Insert and Save both call it. The values named by the insert include everything the update refers to, so one binding serves both branches. Update keeps its own command and its smaller set of parameters, because a caller that only updates should not suddenly have to provide a usable CobjectCreateTime.

That does leave one condition on Save. CobjectCreateTime is sent even when the row exists and the value goes unused, so an index object whose date was never set may be refused by the database client before the batch runs. I think that is right, since the caller cannot know in advance which branch applies and must supply a complete entry anyway. The comment in Save says that all parameters are bound, so this should not come as a surprise.

On failure, SET XACT_ABORT ON makes a run-time error in either branch roll the transaction back instead of leaving it open on the connection, and the exception still reaches the caller. If the call happens inside an outer transaction, the rollback takes that one with it, which is acceptable for a failed write. Two points still have to be checked against the database: whether an index covers CobjectType and CobjectId, because without one the held range can grow to the whole table and saves will queue behind each other, and whether duplicates already exist. Save updates all duplicates, just as Update does, and does not clean them up.

Tests need a real SQL Server, since the behaviour lives in the batch. They should pin that saving an unknown type and id gives one row, that saving it again with another title leaves one row with the new title and an unchanged CobjectCreateTime, and that the same id under a different type gets its own row. Two parallel saves of a new entry should also leave exactly one row. Insert and Update need a check that they still write what they write now. FullIndexManager does not forward to Save yet; exposing it there is a separate step, and its present calls compile and act as before.

@@ -1,6 +1,7 @@
 /*
- * Holds the three statements on CRM_FullIndexTables that FullIndexManager forwards to: insert a
- * new entry, update an existing one by object type and id, and test whether such an entry exists.
+ * Holds the statements on CRM_FullIndexTables. FullIndexManager forwards to three of them: insert
+ * a new entry, update an existing one by object type and id, and test whether such an entry exists.
+ * Save combines them: it updates or inserts, whichever is needed, in one transaction.
  * The object type is always written and compared as the string from ToDBString.
  */
 using System;
@@ -23,16 +24,23 @@
             db = new DataFactory(con).DbInstance;
         }
 
-        internal void Insert(FullIndexInfo index)
-        {
-            // WriteTime and LastUpdateTime come from the server's GetDate(), so the WriteTime and
-            // LastUpdateTime values on index are ignored. ID is not supplied by this statement.
-            string sql = @"
+        // WriteTime and LastUpdateTime come from the server's GetDate(), so the WriteTime and
+        // LastUpdateTime values on index are ignored. ID is not supplied by this statement.
+        private const string InsertSql = @"
                 INSERT INTO CRM_FullIndexTables
                     ( Title, IndexContent, CobjectId, CobjectType, CobjectCreateTime, ParentId, WriteTime, LastUpdateTime,CreatorTypeId,StyleTypeID )
                 VALUES
                     ( @Title, @IndexContent, @CobjectId, @CobjectType, @CobjectCreateTime, @ParentId, GetDate(), GetDate(),@CreatorTypeId,@StyleTypeID )
             ";
+
+        internal void Insert(FullIndexInfo index)
+        {
+            ExecuteWithAllColumns(InsertSql, index);
+        }
+
+        // Runs a statement with every value that InsertSql needs; Insert and Save share it.
+        private void ExecuteWithAllColumns(string sql, FullIndexInfo index)
+        {
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(cmd, "@Title", DbType.String, index.Title);
@@ -50,11 +58,9 @@
             }
         }
 
-        internal void Update(FullIndexInfo index)
-        {
-            // Only Title, IndexContent and LastUpdateTime change, and FwhFaqStatus is reset to 0.
-            // Every row with the same type and id is updated, and none if no row matches.
-            string sql = @"
+        // Only Title, IndexContent and LastUpdateTime change, and FwhFaqStatus is reset to 0.
+        // Every row with the same type and id is updated, and none if no row matches.
+        private const string UpdateSql = @"
                 UPDATE 
                     CRM_FullIndexTables
                 SET 
@@ -66,7 +72,10 @@
                     CobjectType=@CobjectType 
                     AND CobjectId=@CobjectId
             ";
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+
+        internal void Update(FullIndexInfo index)
+        {
+            using (DbCommand cmd = db.GetSqlStringCommand(UpdateSql))
             {
                 db.AddInParameter(cmd, "@Title", DbType.String, index.Title);
                 db.AddInParameter(cmd, "@IndexContent", DbType.String, index.IndexContent);
@@ -75,6 +84,32 @@
 
                 db.ExecuteNonQuery(cmd);
             }
+        }
+
+        // One transaction covers the test and the write. UPDLOCK and HOLDLOCK keep the tested type
+        // and id locked until the commit, even when no row matches yet, so a second save of the
+        // same entry waits and then updates. XACT_ABORT rolls everything back on an error.
+        private const string SaveSql = @"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+                IF EXISTS(select 1 from CRM_FullIndexTables WITH (UPDLOCK, HOLDLOCK) where CobjectType=@CobjectType and CobjectId=@CobjectId)
+                BEGIN" + UpdateSql + @"
+                END
+                ELSE
+                BEGIN" + InsertSql + @"
+                END
+                COMMIT TRANSACTION;
+            ";
+
+        /// <summary>
+        /// 保存索引：存在则更新，不存在则新增
+        /// </summary>
+        /// <param name="index"></param>
+        internal void Save(FullIndexInfo index)
+        {
+            // All parameters are bound even when the row exists; the update branch leaves the
+            // extra ones unused, so it changes the same columns as Update.
+            ExecuteWithAllColumns(SaveSql, index);
         }
 
         /// <summary>
@@ -86,6 +121,8 @@
         internal int SelectIsExist(String cobjectID, CrmBizObjectType coObject)
         {
             // Returns a single 1 or 0 rather than a count, so IsExist reduces to a check for 1.
+            // No lock outlives this statement, so the answer can be stale when the caller acts on
+            // it. Use Save to write an entry that may or may not exist.
             string sql = @"
                 IF EXISTS(select 1 from CRM_FullIndexTables where CobjectType=@CobjectType and CobjectId=@CobjectId)
 	                select 1
